Launching the configurator server a second time only pops up "Сервер конфигуратора уже запущен!" and quits. A user who hid the window to the tray and then starts the program again from a shortcut expects the settings window to open, not an error. Two copies started at almost the same moment can also both decide that the other one is running, and then both quit. A second launch should bring the running server's window to the front. A launch with "hide", as from autostart, should quit quietly. Only one copy per machine may keep running.

Today the constructor of MyCustomApplicationContext looks for other copies by calling Process.GetProcessesByName with the entry assembly's file name. The list includes the current process, so any count above one means another copy exists. In that case it shows the "already running" message box and calls Environment.Exit(0). The running copy never learns that someone tried to start it. The user gets an error for what was really a request to see the window.

The process-list check has a second weakness. It is not atomic. If two copies start together, each one can list processes after the other has appeared, each sees a count of 2, and both exit. Then no server runs. It also counts any unrelated executable that happens to share the file name.

I want one kernel object that serves as both the single-instance token and the way to send a signal. A named EventWaitHandle fits this. The constructor overload with an out createdNew flag creates the event or opens the existing one in one step. The copy that gets createdNew == true is the server, and every later copy gets false. A later copy calls Set on the event and exits. The server keeps a background thread blocked in WaitOne, and each wake-up becomes a request to show the window. This fixes the race and adds the feature with one object. A named Mutex would handle the single-instance part, but it would still need a second channel for the "show yourself" message. So one auto-reset event is simpler.

I build the name from the same file name the old check used, Path.GetFileNameWithoutExtension of the entry assembly location, plus a suffix, with a "Global\" prefix. For an executable named ServerApp.exe that gives "Global\ServerApp_ShowSettings". The prefix matters. GetProcessesByName probably lists processes from every session, so the old rule was one copy per machine. An unprefixed name would live in the session namespace and would let a second user on the same host start a second server, which would likely fight over the same port. The global namespace keeps the machine-wide rule.

The global namespace brings an edge case. If the event was created by another user's copy, the default security may refuse this user access. Then the constructor throws UnauthorizedAccessException instead of returning createdNew == false. That still means a copy is running, but this launch cannot signal it. For that case I keep the old message box text and Environment.Exit(0), because the old behaviour is the honest answer there.

The "hide" argument now matters before the form exists, since a second launch has to know whether to send the signal. So the argument scan moves out of the constructor into a small static helper that returns true when an argument equals "hide" after Trim and ToLower. The scan still starts at index 1 to skip the program path, and " HIDE" still matches. The first copy uses the same result to decide whether to call form.Show(). A second copy uses it to decide whether to call Set. Autostart entries pass "hide", so a duplicate autostart now exits without a message box and without popping the running window open. I accept that as a deliberate change in behaviour.

The listener runs on a worker thread, but ShowApp touches the form, so it has to run on the UI thread. I considered form.BeginInvoke. But when the program starts hidden, the form may never have been shown, and its handle may not exist yet, so BeginInvoke could throw. Instead I capture SynchronizationContext.Current right after SettingsForm is constructed. Creating a Control installs a WindowsFormsSynchronizationContext on the thread, so Current should be that context. If it is somehow null, I create a WindowsFormsSynchronizationContext myself on the UI thread. The listener then calls Post with a delegate that calls ShowApp. Posts made before Application.Run starts pumping messages are queued and run once the loop is up.

The listener thread is marked IsBackground. The program ends only through Environment.Exit, either on a Yes in the exit confirmation or on a startup failure. A background thread blocked in WaitOne does not keep the process alive, and the OS closes the event handle when the process dies. I store the EventWaitHandle in a field, not a local variable. If nothing held it, the finalizer could close it. Then the next launch would create the event afresh and believe it is the first copy.

The order inside the constructor matters. The instance check now comes first, before the tray icon exists, as before, so a second copy never shows an icon. The listener starts only after form is assigned, so ShowApp never sees a null form. If a second copy signals during that window, the auto-reset event stays set until the listener's first WaitOne consumes it, so the request is not lost. Several quick signals can collapse into one wake-up. That is harmless, because showing the window twice is the same as showing it once. If SettingsForm's constructor throws, the catch still hides the icon, shows the message and exits with code 1. The event dies with the process, so the next launch becomes the server.

ShowApp currently calls Show and restores a minimized window to Normal. When the window is already open but behind other windows, neither call brings it forward. So I add form.Activate() at the end. This also helps the tray double-click and the "Развернуть" menu item, which use the same method. Windows may refuse to give focus to a background process and flash the taskbar button instead. That is acceptable, and it needs no extra native calls.

Take two examples with ServerApp.exe already running hidden. Today, running "ServerApp.exe" again gives a process list of two entries, shows the message box, and exits with code 0. The hidden window stays hidden. With the new lines, the event constructor reports createdNew == false, "hide" is not present, Set is called, and the process exits with code 0. The running copy's listener wakes and posts ShowApp, and the window appears, restored and activated. Running "ServerApp.exe hide" instead shows the same message box today. With the new lines it exits with code 0, shows no message box, and sends no signal.

The Process and Linq usings lose their only use in this class, but I leave them alone. A new using for System.Threading is needed for EventWaitHandle, EventResetMode, SynchronizationContext and Thread. WindowsFormsSynchronizationContext comes from System.Windows.Forms, which is already imported. The header comment says the program "refuses to start a second copy" and mentions reopening only from the tray, so it must describe the new behaviour. The comment that explained the count of 2 goes away with that check.

A manual test should pin down four things. A plain second launch brings the existing window forward, whether it was hidden, minimized or behind other windows. A "hide" second launch changes nothing and shows no message. Two launches at the same instant leave exactly one server running. A copy started by another user on the same machine still gets the "already running" message and does not start a second server.

@@ -1,9 +1,11 @@
 /*
- * Runs the configurator server as a tray application and refuses to start a second copy. The
- * application context builds the tray icon and its two-item menu, then creates SettingsForm, whose
- * constructor sets up the server manager; if that constructor throws, the process exits with code
- * 1. The window is shown at start unless a "hide" argument is given. Later the window is reopened
- * from the tray, and exit goes through the form's confirmation.
+ * Runs the configurator server as a tray application and keeps a single copy per machine. The
+ * first copy creates a named event; a later launch finds it, asks the running copy to open its
+ * settings window (unless started with "hide") and quits. The application context builds the
+ * tray icon and its two-item menu, then creates SettingsForm, whose constructor sets up the
+ * server manager; if that constructor throws, the process exits with code 1. The window is shown
+ * at start unless a "hide" argument is given. Later the window is reopened from the tray or by
+ * another launch, and exit goes through the form's confirmation.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ServerApp
@@ -35,16 +38,38 @@
     {
         private NotifyIcon trayIcon;
         private SettingsForm form;
+        // Named event shared by all launches: the copy that creates it is the running server,
+        // later launches set it to ask that server to open its settings window. Kept in a field
+        // so the handle stays open for the whole life of the process.
+        private EventWaitHandle showRequest;
+        private SynchronizationContext uiContext;
 
         public MyCustomApplicationContext()
         {
             //Check if procces is already running
             //this program is designed for a single instance
-            var currentProcess = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
-            // The list includes this process, so a second launch sees a count of 2 and quits.
-            if (currentProcess.Count() > 1)
+            bool startHidden = IsHideRequested();
+            bool createdNew;
+            // "Global\" keeps the rule machine-wide, across user sessions
+            string eventName = "Global\\" + Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + "_ShowSettings";
+            try
             {
+                showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event belongs to a copy started by another user, so it cannot be asked to show its window
                 MessageBox.Show("Сервер конфигуратора уже запущен!");
+                Environment.Exit(0);
+                return;
+            }
+            if (!createdNew)
+            {
+                // The running copy opens its window; a hidden launch (autostart) leaves it alone
+                if (!startHidden)
+                {
+                    showRequest.Set();
+                }
                 Environment.Exit(0);
                 return;
             }
@@ -75,7 +100,21 @@
                 Environment.Exit(1);
             }
 
-            bool needShow = true;
+            // Creating the form installs the WinForms context on this thread; requests from other
+            // launches are posted through it so the window is touched only on the UI thread.
+            uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            var listener = new Thread(ListenForShowRequests) { IsBackground = true };
+            listener.Start();
+
+            if (!startHidden)
+            { 
+                form.Show(); 
+            }
+            
+        }
+
+        private static bool IsHideRequested()
+        {
             var argsCount = Environment.GetCommandLineArgs();
             // Index 0 is the program path, so the scan starts at the first real argument; after
             // Trim and ToLower, " HIDE" also matches.
@@ -83,15 +122,19 @@
             {
                 if (argsCount[i].Trim().ToLower() == "hide")
                 {
-                    needShow = false;
-                    break;
+                    return true;
                 }
             }
-            if (needShow)
-            { 
-                form.Show(); 
+            return false;
+        }
+
+        private void ListenForShowRequests()
+        {
+            // Background thread: Environment.Exit ends it together with the process
+            while (showRequest.WaitOne())
+            {
+                uiContext.Post(state => ShowApp(), null);
             }
-            
         }
 
         private void TrayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -126,6 +169,9 @@
             {
                 form.WindowState = FormWindowState.Normal;
             }
+
+            // Bring the window in front of others when it was already open but covered
+            form.Activate();
         }
     }
 }
